When something goes wrong, the start-up tests either hang or fail with messages that explain nothing. The self-test child process has a five-minute limit, but it never applies: both output streams are read to the end before the wait, so a child that never exits stalls the test run forever. A missing executable surfaces as an obscure process-start error. The in-process login test keeps polling for the login window indefinitely. If Main returns without showing the window, the only failure is a bare "not found". Each of these cases should fail promptly with a message that names the cause.

The self-test case starts the built executable, reads standard output to the end, then standard error to the end, and only then calls `WaitForExit(300000)`. `ReadToEnd` returns only when the child closes its end of the pipe, which normally happens when it exits. A child that hangs therefore blocks the first `ReadToEnd` forever, and the five-minute wait is never reached. The comment above those lines promises a five-minute allowance that the code does not deliver.

If the wait does fail, `Assert.True(process.WaitForExit(300000))` reports only that false was not true, with none of the child's output. The exit-code check passes the output and errors as its message, but not the exit code itself. A reader of a failure sees a wall of text without learning what code the program returned.

My fix starts both reads with `ReadToEndAsync` before waiting. The pipes still drain while the child runs, so it cannot block on a full buffer, and the wait with its timeout actually runs. If the wait times out, I kill the child so the streams close, then wait for it without a limit. Only then do I take the task results, so whatever the child printed before stalling goes into the failure message. `Kill` throws `InvalidOperationException` if the process exits in the gap between the timed-out wait and the kill. I catch only that case, since the outcome is then already what I want. I considered `BeginOutputReadLine` with event handlers, but the two stream tasks keep the structure closest to what is there now and need no new imports.

Before starting the process I also assert that the executable exists, naming the full path. Without that check a missing build output makes `Process.Start` throw a Win32 error that does not say which file it looked for.

Here is one example. Suppose the child writes "step 1" and then deadlocks. Today the test sits in `ReadToEnd` with no end. With the change, after 300000 ms the child is killed, the streams end, and the test fails with "The self-test did not finish within five minutes and was stopped." followed by "step 1". Now suppose the child exits with code 3 and prints "FAIL". Today the message is just "FAIL". With the change it reads "The self-test ended with exit code 3." and then "FAIL". The `SELF-TEST OK` check stays exactly as it is.

The in-process case has the same kind of weakness. The timer ticks every 200 ms and returns early whenever no visible `ProductLoginDialog` exists. If Main blocks in its message loop without ever showing that dialog, the timer never stops, Main never returns, and the test never finishes. I give the timer a deadline measured by a `Stopwatch` started beside it. Once 60 seconds pass without a visible login window, the timer stops, a flag records the timeout, and every open form is closed. The forms are copied to a list first because closing them changes `Application.OpenForms`. Closing the open forms is probably enough to end Main's loop, because that loop most likely runs on one of those forms. A native message box would not be in that collection, but this is still far better than hanging. I chose closing forms over `Application.ExitThread` because ending the thread's whole message context could leave `UiThread` in a state later tests do not expect.

After Main returns, the test asserts that no timeout happened, with a message saying the login window never appeared within 60 seconds. It then asserts that `loginText` is not null, with a message giving the exit code. That covers Main returning early without showing the dialog, for example after a start-up error. Today that path ends in `Assert.Contains` against a null string, which says nothing about why. I place these two checks before the existing exit-code assertion, because they explain a nonzero exit code better than `Assert.Equal` alone. The exit-code, text and no-`MainForm` checks all remain unchanged.

Main also needs a `try`/`finally` so the timer is disposed even when Main throws. Otherwise a live WinForms timer keeps ticking on the UI thread after the test has failed, and it could close windows that belong to whatever test runs next there.

Nothing outside the test file changes, and no check is loosened. Each failure path that previously hung or gave a bare message now ends with text that names what went wrong.

@@ -18,6 +18,7 @@
         public void SelfTestSwitchRunsTheProgramsOwnChecks()
         {
             string executable = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ItemManiaAutoRelist.exe");
+            Assert.True(File.Exists(executable), "The built program was not found next to the tests: " + executable);
             var startInfo = new ProcessStartInfo(executable, "--self-test")
             {
                 UseShellExecute = false,
@@ -27,12 +28,22 @@
             startInfo.EnvironmentVariables["XDG_DATA_HOME"] = TestStorage.Home;
             using (Process process = Process.Start(startInfo))
             {
-                // Both streams are read to the end before waiting, so the child cannot block on a
-                // full pipe; the wait allows five minutes.
-                string output = process.StandardOutput.ReadToEnd();
-                string errors = process.StandardError.ReadToEnd();
-                Assert.True(process.WaitForExit(300000));
-                Assert.True(process.ExitCode == 0, output + errors);
+                // Both streams are read in the background while waiting, so the child cannot block on
+                // a full pipe and a hung child cannot stall the reads; the wait allows five minutes,
+                // after which the child is stopped and whatever it printed is reported.
+                var outputTask = process.StandardOutput.ReadToEndAsync();
+                var errorsTask = process.StandardError.ReadToEndAsync();
+                bool exited = process.WaitForExit(300000);
+                if (!exited)
+                {
+                    try { process.Kill(); }
+                    catch (InvalidOperationException) { }
+                    process.WaitForExit();
+                }
+                string output = outputTask.Result;
+                string errors = errorsTask.Result;
+                Assert.True(exited, "The self-test did not finish within five minutes and was stopped.\n" + output + errors);
+                Assert.True(process.ExitCode == 0, "The self-test ended with exit code " + process.ExitCode + ".\n" + output + errors);
                 Assert.Contains("SELF-TEST OK", output);
             }
         }
@@ -45,11 +56,21 @@
                 // Reading Home sets the data-folder environment variables before Main runs.
                 string unused = TestStorage.Home;
                 string loginText = null;
+                bool timedOut = false;
+                var waited = Stopwatch.StartNew();
                 var timer = new System.Windows.Forms.Timer { Interval = 200 };
                 timer.Tick += delegate
                 {
                     Form login = Application.OpenForms.OfType<ProductLoginDialog>().FirstOrDefault();
-                    if (login == null || !login.Visible) return;
+                    if (login == null || !login.Visible)
+                    {
+                        if (waited.Elapsed < TimeSpan.FromSeconds(60)) return;
+                        // Close every open window so Main's loop ends instead of the test hanging.
+                        timer.Stop();
+                        timedOut = true;
+                        foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Close();
+                        return;
+                    }
                     timer.Stop();
                     loginText = string.Join("\n", Descendants(login).Select(control => control.Text));
                     login.Close();
@@ -57,8 +78,17 @@
                 timer.Start();
                 // Main runs the message loop until the login window closes; the timer's ticks run
                 // inside that loop.
-                int exitCode = Program.Main(new string[0]);
-                timer.Dispose();
+                int exitCode;
+                try
+                {
+                    exitCode = Program.Main(new string[0]);
+                }
+                finally
+                {
+                    timer.Dispose();
+                }
+                Assert.False(timedOut, "The login window did not appear within 60 seconds; the open windows were closed.");
+                Assert.True(loginText != null, "Main returned with exit code " + exitCode + " before the login window was shown.");
                 Assert.Equal(0, exitCode);
                 Assert.Contains("로그인 서버 설정이 아직 완료되지 않았습니다.", loginText);
                 // After login closes without signing in, no main window is left open.
